In the status dialog, picking a server from the list always shows the connected image and hides the hint to contact the administrator, even when the check just run against that server failed. If the server no longer has a connection, the user and vault names of the previously picked server stay on screen under it. Checking such a server again can also sign out a different, healthy connection. The dialog should keep showing a failed or lost server as not connected, with its own logon details, and a check should never touch a connection that was not picked.

The handler for the server combo ends by setting iconLabel.ImageIndex to 1 and hiding contactYourSysAdminLabel, and nothing in front of those two assignments asks whether the server is actually reachable. That is a fair assumption the first time a server is picked, because nothing has been tested yet. It stops being fair once a check has come back negative, since the outcome lives only in the controls and the next selection overwrites it.

The logon details have a related weakness. The handler compares the selected text with the server of VaultConnection and then with that of ContentConnection, and calls UpdateLogonInfo only when one of them matches. There is no branch for neither matching. In that case the user name and vault name labels are not written at all, so they keep whatever the previous selection put there.

A server without a matching connection is a realistic state, not a theoretical one. The check signs the connection out and then back in, so when the second half fails the connection property is probably null afterwards. The null tests on both properties already allow for that. The combo, however, still lists the server, because its entries are added when the dialog loads.

Take a vault on srv-a with user anna and Content Center on srv-b with user bert. The user checks srv-a and it fails, then picks srv-b, then goes back to srv-a. Under the present lines the last step sets image 1 and hides the hint, and if the vault connection is gone the labels still read bert and the vault of srv-b. So the dialog reports srv-a as connected, under the wrong user, right after reporting it as down.

With the new lines the same sequence ends differently. The failed check sets LastCheckFailed on the entry for srv-a. On returning to it, findConnection gives null or a connection whose last check failed, so connected is false, the image index is 0 and the hint is visible. The labels are filled from the entry for srv-a, so they read anna and her vault.

The check itself has a worse version of the missing match. isVaultConn starts as true and conn as null, and when neither comparison succeeds both keep those values while the method goes on to the sign-out. The flag presumably tells the sign-out which connection to end. Suppose srv-b has lost its connection and is checked again while srv-a is fine: the flag still says vault, so the sign-out most likely ends the session on srv-a, which nobody asked to test.

I therefore want the check to stop as soon as no connection uses the selected server. Returning false there is the honest answer, and it fits the method's contract of reporting false when a test cannot succeed. The early return comes before the preferences are read and before anything is signed out, so the healthy connection is left alone. I extend the method summary to name this case.

Both the check and the combo handler do the same two-step match, and both need to know when it finds nothing. I move it into findConnection, which keeps the order of vault first and content second, so a server shared by both still resolves to the vault connection. It also reports which of the two it found, because the check needs that flag. One lookup keeps the two places from drifting apart on which connection a server name means.

For the remembered state I considered keeping the Connection objects themselves in a dictionary. That would leave UpdateLogonInfo untouched, but it would read properties from an object that has been signed out, and I would have to verify that those still answer. Copying the user name, the vault name and the anonymous flag while the connection is alive avoids the question. I deliberately do not keep the password or the whole login preferences, because displaying a server does not need them.

Timing matters for that copy. If it were made only on selection, a content server that loses its connection before it is ever picked would have no entry, which could happen if testing the vault affects both logins. So the load handler records the content connection at the moment it adds the server to the combo. The selection handler also records whatever live connection it finds, which covers the vault server when it is first shown and refreshes the details after a successful sign-in.

rememberLogonInfo updates an existing entry in place instead of replacing it. That is important because selection calls it every time a live connection is found, and a fresh entry would reset LastCheckFailed and bring the original problem back. Only the timer handler writes the flag, straight after the check and under the same server name it tested. A later successful check writes false, so a server that recovers is shown as connected again when picked.

One alternative is to drop a failed server from the combo. That would hide the very thing the user opened the dialog to see, and would leave no place to show the details or the hint. Another is to restore the full not-connected text in the link on selection. I leave the link as it is, since its summary promises a clickable link for the newly chosen server, and the image and the hint are enough to carry the earlier result.

There is a limit I accept. If a check on one server happens to restore the other as well, the other keeps its failed flag until it is checked itself. That errs on the cautious side, and one click settles it. The state also cannot go stale across openings: EdmSecurity creates a new StatusDialog inside a using block each time, and the add-in's callers reach the dialog through that method, so every opening starts with no remembered results.

A test should cover three sequences with two servers. A failed check followed by switching away and back must show image 0, the visible hint and the failed server's own user and vault. A passed check followed by the same switching must show image 1 and no hint. A check on a server that matches neither connection must return false without any sign-out taking place. A plain first selection should still show image 1, as it does today.

@@ -61,6 +61,20 @@
         /// Supplies the localized "Check connection" text when the selected server changes.
         /// </summary>
         private Connectivity.Common.ResourceUtil m_resourceUtil = new Connectivity.Common.ResourceUtil(System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// What is known about a listed server. It outlives the connection, which a failed check
+        /// can leave missing.
+        /// </summary>
+        private class ServerStatus
+        {
+            public string UserName;
+            public string VaultName;
+            public bool IsAnonymous;
+            public bool LastCheckFailed;
+        }
+
+        private readonly System.Collections.Generic.Dictionary<string, ServerStatus> m_serverStatuses = new System.Collections.Generic.Dictionary<string, ServerStatus>();
 
         public StatusDialog()
         {
@@ -289,7 +303,8 @@
 
         /// <summary>
         /// Tests a connection by signing it out and back in with the cached login preferences. It
-        /// returns the sign-in result, or false when nothing is signed in or any step throws.
+        /// returns the sign-in result, or false when nothing is signed in, no connection uses the
+        /// server or any step throws.
         /// vaultName is matched first against the vault connection's server and then against the
         /// content connection's.
         /// </summary>
@@ -300,23 +315,15 @@
             if (!EdmSecurity.Instance.IsSignedIn() && !EdmSecurity.Instance.IsCCSignedIn())
                 return false;
 
-            // If both connections use the same server, the first branch wins and the vault
-            // connection is tested.
-            bool isVaultConn = true;
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection conn = null;
-
-            if ((EdmSecurity.Instance.VaultConnection != null) && 
-                (vaultName == EdmSecurity.Instance.VaultConnection.Server))
-            {
-                conn = EdmSecurity.Instance.VaultConnection;
-                isVaultConn = true;
-            }
-            else if ((EdmSecurity.Instance.ContentConnection != null) && 
-                 (vaultName == EdmSecurity.Instance.ContentConnection.Server))
-            {
-                conn = EdmSecurity.Instance.ContentConnection;
-                isVaultConn = false;
-            }
+            // If both connections use the same server, the vault connection is tested.
+            bool isVaultConn;
+            Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection conn = findConnection(vaultName, out isVaultConn);
+
+            // Without a match there is nothing to test, and going on would sign out a connection
+            // that was not selected.
+            if (conn == null)
+                return false;
+
             // Preferences are read before SignOut so that the same user, password, vault, server
             // and anonymous flag can be used to sign back in.
             try
@@ -401,6 +408,8 @@
                     if (EdmSecurity.Instance.VaultConnection == null || EdmSecurity.Instance.ContentConnection.Server != EdmSecurity.Instance.VaultConnection.Server)
                     {
                         comboBoxVaultName.Items.Add(EdmSecurity.Instance.ContentConnection.Server);
+                        // Recorded now because the connection may be gone before it is selected.
+                        rememberLogonInfo(EdmSecurity.Instance.ContentConnection);
                     }
                 }
                 
@@ -458,7 +467,10 @@
             Cursor.Current = Cursors.WaitCursor;
             // The check runs synchronously on the UI thread under the wait cursor, and the
             // selected server decides which connection is tested.
-            bool connected = isConnectedCheck(comboBoxVaultName.SelectedItem.ToString());
+            string server = comboBoxVaultName.SelectedItem.ToString();
+            bool connected = isConnectedCheck(server);
+            // Kept so that selecting this server again still shows the result.
+            m_serverStatuses[server].LastCheckFailed = !connected;
             updateConnectionStatus(connected);
         }
 
@@ -471,8 +483,8 @@
 
         /// <summary>
         /// Resets the link to a clickable "Check connection" for the newly chosen server and shows
-        /// that server's logon details. It also shows the connected image with the hint hidden
-        /// until a check reports otherwise.
+        /// that server's logon details. It also shows the connected image with the hint hidden,
+        /// unless the server's last check failed or it has no connection any more.
         /// </summary>
         private void comboBoxVaultName_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -482,21 +494,58 @@
             // set by the link click.
             checkConnectionLinkLabel.Font = new System.Drawing.Font(label1.Font, label1.Font.Style & ~(System.Drawing.FontStyle.Bold)); // Make the label not bold
 
-            // The vault connection is matched before the content connection, in the same order as
-            // isConnectedCheck.
-            if ((EdmSecurity.Instance.VaultConnection != null) &&
-                (comboBoxVaultName.SelectedItem.ToString() == EdmSecurity.Instance.VaultConnection.Server))
-            {
-                UpdateLogonInfo(EdmSecurity.Instance.VaultConnection);
-            }
-            else if ((EdmSecurity.Instance.ContentConnection != null) &&
-                 (comboBoxVaultName.SelectedItem.ToString() == EdmSecurity.Instance.ContentConnection.Server))
-            {
-                UpdateLogonInfo(EdmSecurity.Instance.ContentConnection);
-            }
-
-            iconLabel.ImageIndex = 1;
-            contactYourSysAdminLabel.Visible = false;
+            // A live connection refreshes the remembered details; without one they are shown as
+            // last recorded.
+            string server = comboBoxVaultName.SelectedItem.ToString();
+            bool isVaultConn;
+            Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection conn = findConnection(server, out isVaultConn);
+            if (conn != null)
+            {
+                rememberLogonInfo(conn);
+            }
+
+            ServerStatus status = m_serverStatuses[server];
+            UpdateLogonInfo(status);
+
+            bool connected = (conn != null) && !status.LastCheckFailed;
+            iconLabel.ImageIndex = connected ? 1 : 0;
+            contactYourSysAdminLabel.Visible = !connected;
+        }
+
+        /// <summary>
+        /// Finds the connection that uses the server, the vault connection before the content
+        /// connection. Returns null when neither does.
+        /// </summary>
+        private static Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection findConnection(string server, out bool isVaultConn)
+        {
+            isVaultConn = (EdmSecurity.Instance.VaultConnection != null) &&
+                (server == EdmSecurity.Instance.VaultConnection.Server);
+            if (isVaultConn)
+                return EdmSecurity.Instance.VaultConnection;
+
+            if ((EdmSecurity.Instance.ContentConnection != null) &&
+                (server == EdmSecurity.Instance.ContentConnection.Server))
+                return EdmSecurity.Instance.ContentConnection;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the logon details of a connection under its server. An existing entry is
+        /// updated in place, so the result of its last check is kept.
+        /// </summary>
+        private void rememberLogonInfo(Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection conn)
+        {
+            ServerStatus status;
+            if (!m_serverStatuses.TryGetValue(conn.Server, out status))
+            {
+                status = new ServerStatus();
+                m_serverStatuses.Add(conn.Server, status);
+            }
+
+            status.UserName = conn.UserName;
+            status.VaultName = conn.Vault;
+            status.IsAnonymous = conn.IsAnonymousConnection;
         }
 
         /// <summary>
@@ -504,9 +553,9 @@
         /// Any other connection enables the labels, clears italics and shows the user name. Both
         /// cases show the connection's vault name.
         /// </summary>
-        private void UpdateLogonInfo(Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection vaultConn)
-        {
-            if (vaultConn.IsAnonymousConnection)
+        private void UpdateLogonInfo(ServerStatus status)
+        {
+            if (status.IsAnonymous)
             {
                 vaultNameLabel.Enabled = userLogonNameLabel.Enabled = false;
                 userLogonNameLabel.Font = new System.Drawing.Font(userLogonNameLabel.Font, userLogonNameLabel.Font.Style | System.Drawing.FontStyle.Italic);
@@ -516,10 +565,10 @@
             {
                 vaultNameLabel.Enabled = userLogonNameLabel.Enabled = true;
                 userLogonNameLabel.Font = new System.Drawing.Font(userLogonNameLabel.Font, userLogonNameLabel.Font.Style & ~(System.Drawing.FontStyle.Italic));
-                userLogonNameLabel.Text = vaultConn.UserName;
-            }
-
-            vaultNameLabel.Text = vaultConn.Vault;
+                userLogonNameLabel.Text = status.UserName;
+            }
+
+            vaultNameLabel.Text = status.VaultName;
 
             // Tooltips are refreshed because AutoEllipsis can hide the end of long names.
             m_toolTip.SetToolTip(userLogonNameLabel, userLogonNameLabel.Text);
